The cooktop's sizzle and smoke don't follow what is actually cooking. If the last stray object leaves the pan, the sizzle stops even though the steak is still mid-cook. After a flip it never comes back for the second side. When a piece is taken off through the cooktop's own removal call, the sizzle keeps playing on an empty pan. Letting go of the finished item silences the pan even if burnt pieces are still burning on it, while the smoke keeps going.

Sound and particles should run exactly while something is cooking. When nothing is left, they should die away smoothly instead of cutting off.

Today the sizzle and cooking particles are switched from five places, and each uses its own rule. OnSurfaceEntered starts both on any contact if the sizzle is not already playing. OnSurfaceExit stops both when _ObjectsInPan reaches zero. HandleStagingItemSelected stops only the sound. HandleCookableStageChange restarts both unconditionally at FirstStageCooking. RemoveObjectFromCooktop takes an object out of the list and leaves the sound alone. No single place decides whether the pan should be sizzling, so the result depends on which event happened to arrive last.

The root cause is what the count leaves out. _ObjectsInPan holds only objects without a CookableItem component, so the claimed item never counts, and "count is zero" is treated as "nothing is cooking". The comment in OnSurfaceExit admits it: the sizzle stops once the last other object leaves, even while the item stays on the surface.

Take a concrete case. An item is claimed and reaches FirstStageCooking, so the sizzle plays. A burnt piece lands beside it, is tracked, and the count becomes 1. The piece is then knocked off, OnSurfaceExit runs, the count is 0, and both the sizzle and the particles stop while the item is still cooking. Later the item passes ReadyToFlip and WaitingForPanRelease and goes on to its second side. The switch has no case that restarts the sizzle there, because the second cooking stage falls to the default branch, which only hides the message and locks the handle. The second side cooks in silence.

The opposite case comes through RemoveObjectFromCooktop. The item probably calls it for its cooking pieces and for itself when they leave by some route other than a trigger exit. Its summary says the sizzle keeps playing even if the list empties. So if the last tracked object goes that way after the item is finished, nothing stops the sound until some unrelated exit happens.

HandleStagingItemSelected has the reverse fault. It calls _SizzleSFX.Stop() without looking at the list. A burnt piece that is still tracked and still burning goes quiet, and because the particles are not stopped there, the smoke keeps rising over a silent pan.

I want one rule: the pan sizzles while the held item is cooking or while any tracked object remains. I'll keep this in a small helper that reports whether anything is cooking, and a second helper that brings the sound and particles in line with that answer. Every event that can change either half of the rule calls the second helper. Those events are a surface enter or exit, a manual removal, a staging selection and a stage change.

For "the held item is cooking" I'll keep a bool set by the cooktop rather than reading _CurrentCookableItem.CurrentStage. The stage handler receives the new stage as a parameter, and I'd rather not depend on whether the item updates its own CurrentStage before or after raising OnStageChange, which I would still have to check. The bool is set when the item is claimed, just before StartCooking. The stage handler sets it to true for every stage other than Finished and false at Finished. Letting go of the item in the staging handler clears it, and so does the end of a session. Counting ReadyToFlip and WaitingForPanRelease as cooking keeps the sizzle going through the flip. That matches what the old code did as long as no stray exit interrupted it. If the item can pass Finished into some later stage, such as burning, the flag becomes true again, and that is probably the right sound for it.

The helper also prunes destroyed entries from _ObjectsInPan with RemoveAll, using Unity's null comparison. An object destroyed while sitting on the surface never sends an exit. Before, that mattered little, because the count only gated a Stop call. Now the count keeps the sizzle alive, so a dead entry would hold it on forever. HandleGameSessionEnded already skips null entries when destroying, so this fits how the list is treated elsewhere.

To make the sound die away, I'll add a short coroutine that lerps the sizzle volume to zero over half a second, then stops the source and puts the volume back. The inspector volume is read once in Start, next to _OrigHeatpadColor. The running fade is kept in a Coroutine field for two reasons. Repeated "nothing cooking" refreshes must not start a second fade, and a refresh that finds something cooking again must cancel the fade and restore full volume. In that second case the source is still playing, so it is not restarted. I'm not fading the particles: ParticleSystem.Stop already stops emitting and lets live particles finish, which is soft enough. The start branch checks isPlaying on the sizzle and the particles separately. That way a pan that stopped its particles but is still fading its sound can bring both back.

HandleGameSessionEnded already calls StopAllCoroutines, which would kill a fade halfway and leave the volume low. So after that call I clear the fade field and restore the volume. I keep the immediate Stop calls there, because at the end of a session a fade would only outlive the items it belongs to. I also clear the cooking flag with the list, so nothing stale survives into the next session.

With the new lines, the first case above plays out differently. When the burnt piece leaves, the count is 0, but the flag is true and the item is set, so the sizzle keeps playing and the particles keep running. At Finished the flag drops. With nothing tracked, the particles stop and the sizzle fades to silence over 0.5 seconds.

In the staging case, with one burnt piece still tracked, the count of 1 keeps both the sound and the smoke going. When that piece later exits, the particles stop and the sizzle fades out. In the RemoveObjectFromCooktop case, after Finished, removing the last tracked object now starts the fade; before, the sound played on. A second cookable that lands while an item is held is still not claimed and, having its own CookableItem, still not tracked. Before, it would restart a silent sizzle by touching the surface. Now it does nothing by itself, which fits an item that is not cooking. I'll reword the comment at the claim to say so.

The public RemoveObjectFromCooktop keeps its signature, so the item's calls compile and behave as before, apart from the sound now stopping when it should. Several comments describe the old rule and become false: the header, the summary on _ObjectsInPan, the summary on RemoveObjectFromCooktop, the remark about second cookables in OnSurfaceEntered, and the explanations in OnSurfaceExit and at FirstStageCooking. I'll reword each of them. The FirstStageCooking case stays in the switch with just a break, so that stage still skips the default branch's handle lock and message hiding, exactly as before.

A play-mode test should cover four cases. A stray object exits during FirstStageCooking and the sizzle keeps playing. The flip leads into the second cooking stage and the sizzle is still on. Finished with an empty list fades the sizzle to a stopped source at the original volume. A staging selection with a tracked burnt piece keeps both the sizzle and the particles running. A fifth check should end a session in the middle of a fade and confirm the volume is restored.

@@ -5,8 +5,9 @@
  * OnDestroy removes the GameInstance ones. _CurrentCookableItem is the shared state:
  * OnSurfaceEntered sets it, and selecting a matching staging item or ending the session clears it.
  * Update, the pan handlers and the stage handler act on the item only while it is set. Other
- * objects touching the surface are tracked in _ObjectsInPan, which keeps the sizzle going and
- * starts or stops burnt items burning.
+ * objects touching the surface are tracked in _ObjectsInPan, which starts or stops burnt items
+ * burning. The sizzle and cooking particles run while the held item is still cooking or any
+ * tracked object remains, and the sizzle fades out shortly after both are gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +58,28 @@
     /// </summary>
     [SerializeField] private List<Collider> _CollidersToDisableOnCookableSelection = new List<Collider>();
     /// <summary>
-    /// Non-cookable objects on the surface; the sizzle stops when this empties. The cooked item
-    /// itself is never added.
+    /// Non-cookable objects on the surface; together with the held item they keep the sizzle
+    /// going. The cooked item itself is never added.
     /// </summary>
     private List<GameObject> _ObjectsInPan = new List<GameObject>();
+    /// <summary>
+    /// True from the moment the item is claimed until it reaches Finished or is let go; while set,
+    /// the item alone keeps the sizzle and cooking particles running.
+    /// </summary>
+    private bool _ItemIsCooking;
+    /// <summary>
+    /// The sizzle volume set in the inspector, restored whenever the sizzle starts again or a
+    /// fade-out ends.
+    /// </summary>
+    private float _SizzleVolume;
+    /// <summary>
+    /// The running fade-out, or null when the sizzle is playing at full volume or silent.
+    /// </summary>
+    private Coroutine _SizzleFadeRoutine;
+    /// <summary>
+    /// Seconds the sizzle takes to die away once nothing is cooking.
+    /// </summary>
+    private const float SizzleFadeOutTime = .5f;
 
     private void Start()
     {
@@ -77,6 +96,8 @@
         _PanHandleCollider.GetComponent<ToolSelector>().OnSelected += HandlePanSelected;
         // Read before any fade can start, so LerpHeatingPad has a cold colour to blend from.
         _OrigHeatpadColor = _GrillPadRenderer.material.GetColor("_BaseColor");
+        // Read once, so a fade-out that is cut short can put the volume back.
+        _SizzleVolume = _SizzleSFX.volume;
     }
 
     private void OnDestroy()
@@ -113,13 +134,17 @@
 
         // A fresh list drops the references to the objects just destroyed.
         _ObjectsInPan = new List<GameObject>();
+        _ItemIsCooking = false;
+        // The session is over, so the sizzle stops at once instead of fading.
         _CookingParticleFX.Stop();
         _SizzleSFX.Stop();
         // The ticking, the grill light and the pad colour go back as the item is cleared; the
-        // pad's fade is stopped first so it cannot heat the pad again.
+        // pad's fade and any sizzle fade-out are stopped first so neither can change them again.
         _TimerBellSFX.Stop();
         _GrillLightRenderer.material = _DefaultMaterial;
         StopAllCoroutines();
+        _SizzleFadeRoutine = null;
+        _SizzleSFX.volume = _SizzleVolume;
         _GrillPadRenderer.material.SetColor("_BaseColor", _OrigHeatpadColor);
     }
 
@@ -127,7 +152,8 @@
     {
         CookableItem cookable = inObject.GetComponent<CookableItem>();
         // Only the first cookable is claimed. A second one landing while an item is held is not
-        // cooked, though it still starts the sizzle below.
+        // cooked and, having its own CookableItem, is not tracked, so it does not keep the sizzle
+        // going on its own.
         if (cookable != null && _CurrentCookableItem == null)
         {
             _CurrentCookableItem = cookable;
@@ -153,6 +179,8 @@
             _GrillLightRenderer.material = _HighlightMaterial;
             // The pad fades from its cold colour towards the hot one over two seconds.
             StartCoroutine(LerpHeatingPad(true));
+            // Set before cooking starts, so the item keeps the sizzle going from its first frame.
+            _ItemIsCooking = true;
             cookable.StartCooking();
         }
         else if (inObject.GetComponentInParent<BurntItem>() != null && inObject.GetComponentInParent<CookableItem>() == null)
@@ -169,21 +197,13 @@
             _ObjectsInPan.Add(inObject);
         }
 
-        // Any contact starts the sizzle and cooking particles; the isPlaying check keeps a second
-        // contact from restarting the sound.
-        if (!_SizzleSFX.isPlaying)
-        {
-            _SizzleSFX.Play();
-            if (_CookingParticleFX != null)
-            {
-                _CookingParticleFX.Play();
-            }
-        }
+        // The sizzle and particles start if the claimed item or a tracked object is now cooking.
+        RefreshCookingEffects();
     }
 
     /// <summary>
     /// Takes an object out of the count without an exit event. Only tracked objects are stopped
-    /// from burning, and the sizzle keeps playing here even if the list empties.
+    /// from burning, and the sizzle fades out if nothing is left cooking.
     /// </summary>
     public void RemoveObjectFromCooktop(GameObject remove)
     {
@@ -194,7 +214,82 @@
             {
                 remove.GetComponentInParent<BurntItem>().SetIsBurning(false);
             }
-        }
+            RefreshCookingEffects();
+        }
+    }
+
+    /// <summary>
+    /// True while the held item is cooking or any tracked object still exists on the surface.
+    /// </summary>
+    private bool IsAnythingCooking()
+    {
+        // Objects destroyed while on the surface never send an exit, so they are dropped here
+        // rather than holding the count above zero.
+        _ObjectsInPan.RemoveAll(inPanObject => inPanObject == null);
+
+        if (_ObjectsInPan.Count > 0)
+        {
+            return true;
+        }
+
+        return _CurrentCookableItem != null && _ItemIsCooking;
+    }
+
+    /// <summary>
+    /// Brings the sizzle and cooking particles in line with what is on the surface: started, or
+    /// brought back to full volume mid fade, while anything is cooking, and faded out otherwise.
+    /// </summary>
+    private void RefreshCookingEffects()
+    {
+        if (IsAnythingCooking())
+        {
+            if (_SizzleFadeRoutine != null)
+            {
+                StopCoroutine(_SizzleFadeRoutine);
+                _SizzleFadeRoutine = null;
+            }
+            _SizzleSFX.volume = _SizzleVolume;
+            if (!_SizzleSFX.isPlaying)
+            {
+                _SizzleSFX.Play();
+            }
+            if (_CookingParticleFX != null && !_CookingParticleFX.isPlaying)
+            {
+                _CookingParticleFX.Play();
+            }
+        }
+        else
+        {
+            if (_CookingParticleFX != null)
+            {
+                _CookingParticleFX.Stop();
+            }
+            if (_SizzleSFX.isPlaying && _SizzleFadeRoutine == null)
+            {
+                _SizzleFadeRoutine = StartCoroutine(FadeOutSizzle());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the sizzle to silence over SizzleFadeOutTime, then stops it and puts the volume back
+    /// for the next time it plays.
+    /// </summary>
+    private IEnumerator FadeOutSizzle()
+    {
+        float timer = 0f;
+        float startVolume = _SizzleSFX.volume;
+
+        while (timer < SizzleFadeOutTime)
+        {
+            timer += Time.deltaTime;
+            _SizzleSFX.volume = Mathf.Lerp(startVolume, 0f, timer / SizzleFadeOutTime);
+            yield return null;
+        }
+
+        _SizzleSFX.Stop();
+        _SizzleSFX.volume = _SizzleVolume;
+        _SizzleFadeRoutine = null;
     }
 
     /// <summary>
@@ -239,16 +334,9 @@
             inObject.GetComponentInParent<BurntItem>().SetIsBurning(false);
         }
 
-        // The cooked item is not counted, so the sizzle stops once the last other object leaves,
-        // even while the item stays on the surface.
-        if (_ObjectsInPan.Count == 0)
-        {
-            _SizzleSFX.Stop();
-            if (_CookingParticleFX != null)
-            {
-                _CookingParticleFX.Stop();
-            }
-        }
+        // The cooked item is not counted, but while it is still cooking it keeps the sizzle going
+        // after the last other object leaves; otherwise the sizzle fades out.
+        RefreshCookingEffects();
     }
 
     private void HandleStagingItemSelected(StagingItem inStagingItem)
@@ -259,7 +347,9 @@
         {
             _CurrentCookableItem.OnStageChange -= HandleCookableStageChange;
             _CurrentCookableItem = null;
-            _SizzleSFX.Stop();
+            _ItemIsCooking = false;
+            // Burnt pieces still tracked on the surface keep sizzling; otherwise it fades out.
+            RefreshCookingEffects();
         }
     }
 
@@ -346,16 +436,16 @@
 
     private void HandleCookableStageChange(CookableItem.Stage inStage)
     {
+        // Every stage other than Finished counts as cooking, so the item keeps the sizzle and
+        // particles going through the flip and the second side; at Finished they fade out unless
+        // tracked objects remain.
+        _ItemIsCooking = inStage != CookableItem.Stage.Finished;
+        RefreshCookingEffects();
+
         switch (inStage)
         {
-            // Restarts the sizzle and particles when the first cooking stage begins, whether or
-            // not other objects are on the surface.
+            // The sizzle and particles were started above.
             case CookableItem.Stage.FirstStageCooking:
-                _SizzleSFX.Play();
-                if (_CookingParticleFX != null)
-                {
-                    _CookingParticleFX.Play();
-                }
                 break;
             case CookableItem.Stage.ReadyToFlip:
                 // The pan handle becomes grabbable for the flip, and the bell plays once because
